When the active I2 language is not English, French or Belgium, the language menu opens with no selection highlighted and a title that may not match. Designers need an optional per-scene fallback language for that case. Scenes without it should behave as they do today.

Start reads I2.Loc.LocalizationManager.CurrentLanguage and switches on it. It has cases only for "English", "French" and "Belgium", and there is no default branch. The comment above the switch says so: any other current language leaves every selection visual and the title as they are set in the scene. A project that ships a fourth language, or starts with a name that differs slightly, therefore shows a menu where nothing looks chosen. Unless someone keeps the scene's default visuals in sync by hand, the title artwork may also belong to the wrong language.

I want the menu to optionally choose one of the three known options in that case. The file already indexes languages as 0 = English, 1 = French, 2 = Flemish, both in the GameTitles tooltip and in the three handlers. So the natural setting is a serialized int, FallbackLanguageIndex, that uses the same numbering. A default branch in the switch maps that index to EnglishButton_OnClick, FrenchButton_OnClick or FlemishButton_OnClick. Reusing the handlers keeps the visuals, the title and the LocalizationCustomManager call consistent. I rule out always forcing English. That would change behaviour for every existing scene, and it would also override the I2 language when a designer deliberately uses a language the menu does not list.

The setting defaults to -1, and any value outside 0 to 2 falls through the inner switch and does nothing. Existing scenes, and components added at runtime with AddComponent (which the program does when building its scenes), keep today's behaviour. Nothing is touched, and ChangeLanguage is not called. A chosen fallback calls ChangeLanguage, which switches the active language to the fallback. That is intended, because the menu should then agree with what is active. The comment above the switch becomes false and must describe the fallback. The nested GameTitle type is untouched, so reflection on it keeps working.

Take "German" as the current language as an example. Today no case matches and nothing happens. With FallbackLanguageIndex = 1, the French visuals turn on, GameTitles[1] is applied and ChangeLanguage("French") runs. With the default -1, nothing happens, as before. A test should pin down both outcomes, and check that a recognised language like "English" ignores the fallback.

@@ -17,7 +17,8 @@
 		FrenchButton.onClick.AddListener(FrenchButton_OnClick);
 		FlemishButton.onClick.AddListener(FlemishButton_OnClick);
 		// Only the names English, French and Belgium are matched; any other current language
-		// leaves every selection visual and the title as they are set in the scene.
+		// selects FallbackLanguageIndex (0 = English, 1 = French, 2 = Flemish), or, when that is
+		// out of range (the default), leaves every selection visual and the title as they are set in the scene.
 		switch (I2.Loc.LocalizationManager.CurrentLanguage)
 		{
 			case "English":
@@ -29,6 +30,20 @@
 				break;
 			case "Belgium":
 				FlemishButton_OnClick();
+				break;
+			default:
+				switch (FallbackLanguageIndex)
+				{
+					case 0:
+						EnglishButton_OnClick();
+						break;
+					case 1:
+						FrenchButton_OnClick();
+						break;
+					case 2:
+						FlemishButton_OnClick();
+						break;
+				}
 				break;
 		}
 	}
@@ -113,6 +128,9 @@
 	[field: SerializeField, Tooltip("Reference to the title of the game sprite renderer. 0 = English, 1 = French, 2 = Flemish")]
 	private GameTitle[] GameTitles { get; set; }
 
+	[field: SerializeField, Tooltip("Language selected when the current language is not recognised. 0 = English, 1 = French, 2 = Flemish, any other value = no fallback")]
+	private int FallbackLanguageIndex { get; set; } = -1;
+
 	/// <summary>
 	/// Per-language title layout edited in the inspector; its properties are read-only outside the
 	/// class and are set only through serialization.
